Pressing OK in the popup accepts text that the converter cannot handle. The window closes and the exception only surfaces afterwards, when the host reads the value. Users should instead see what is wrong with their entry and be able to correct it while the popup is still open.

AcceptClick sets _valid and raises the accept event without checking whether the entered text can be converted. The host closes its form on that event and only then returns the result of TryGetValue, so a converter that throws does so when the popup is already gone. The exception lands in the code that asked for the value, and the user has lost the entry and gets no hint about it. The cause is ordering: the first attempt at conversion comes after the last moment at which the user could fix the text.

I want OK to try the value before it tells anyone that the popup is done. I go through TryGetValue rather than calling _converter directly, because xctrlSimpleReusablePopup overrides TryGetValue and the check should exercise what the host will really read. It also keeps the documented rule that blank text never reaches the converter. Wrapping the exception in a clearer one inside TryGetValue would improve the message, but the popup would still be closed by then. I catch Exception broadly because the converter is an arbitrary delegate and may signal bad text with any type. The failure goes into the editor's ErrorText, with the entered text and the exception's own message, and focus returns to the editor.

Take int.Parse as the converter. With "12a", OK today sets _valid to true and raises the event, and the FormatException follows from the host's read. With the new behaviour _valid goes back to false, the editor shows the error and no event is raised. With "42" the trial succeeds and the event is raised as before. Blank text makes TryGetValue return false without throwing, so OK still closes the popup with no value.

The flag has to be taken back on failure, otherwise a Cancel after a failed OK would look like acceptance; the comments that describe the flag and the event need to say so. An old error is cleared at the start of each OK. One cost is that the conversion runs once at OK and again when the host reads it, so converters should be free of side effects, which probably holds but still has to be checked. A test should pin down that a throwing converter raises no event, that Cancel afterwards yields no value, and that corrected text is then accepted.

@@ -1,7 +1,9 @@
 /*
  * A DevExpress user control that prompts for one masked text value and converts it to TOut on
  * demand. OK sets the accepted flag and Cancel leaves it unset, and both raise the accept event so
- * a host can close. TryGetValue applies the converter only after OK and only for non-blank text.
+ * a host can close. If the value cannot be produced from the text, OK shows the error on the editor
+ * and raises nothing, so the user can correct the entry. TryGetValue applies the converter only
+ * once OK is pressed and only for non-blank text.
  * An optional text predicate rejects input by cancelling the editor's Validating event.
  */
 using System;
@@ -20,8 +22,8 @@
     private readonly Func<string, TOut> _converter;
     private readonly Func<string, bool>? _validateText;
     /// <summary>
-    /// Set to true only by AcceptClick and never reset, so after OK every later TryGetValue call
-    /// can succeed.
+    /// Set to true only by AcceptClick, which takes it back when TryGetValue throws. After an OK
+    /// that raises the accept event, later TryGetValue calls can succeed.
     /// </summary>
     protected bool _valid;
 
@@ -72,7 +74,22 @@
 
     private void AcceptClick(object sender, EventArgs e)
     {
+        textEditValue.ErrorText = string.Empty;
         _valid = true;
+        try
+        {
+            // Hosts read the value after closing, so a failing conversion has to show up here,
+            // while the user can still correct the text.
+            TryGetValue(out _);
+        }
+        catch (Exception ex)
+        {
+            _valid = false;
+            textEditValue.ErrorText = $"\"{textEditValue.Text}\" cannot be used: {ex.Message}";
+            textEditValue.Focus();
+            return;
+        }
+
         hh?.Invoke(this);
     }
 
